The text driver can hold only one key, and only for a single frame, because "key KEY" accepts exactly one key name. Walking forward for a second takes dozens of identical lines. Pressing two keys together, such as forward and strafe for a diagonal, is not possible at all: "key W D" is rejected as unknown. The key command should accept several key names, held together, and an optional number of seconds to hold them. Seconds should be turned into frames the same way "wait" does it. Plain "key KEY" must keep working exactly as it does now.

Today `Run` splits the line into words and sets `frames` to 1. For `key` it requires exactly two words and parses the second with `Enum.TryParse` into a single `KeyCode key` declared before the switch. It presses that key, runs one frame, and releases `key` after the frame loop. That design explains both limits. There is one variable, so only one key can be held. The key case never touches `frames`, so the hold always lasts one frame. The only way to stretch time is `wait`, and that releases nothing early but presses nothing either.

I want `key` to take one or more key names, optionally followed by seconds. With a frameTime of 0.02, as the existing comment assumes, "key W 1" should hold W for 50 frames. "key W D" should hold W and D for one frame. "key W D 0.5" should hold both for 25 frames. Today "key W 1" and "key W D" both fall to `default`. They print "unknown: key W 1" and still run one frame, since the frame loop runs after every non-blank line.

The seconds-to-frames rule already lives inline in the `wait` case: `Math.Max(1, (int)Math.Round(seconds / Engine.frameTime))`, parsed with invariant culture. Rather than copy it, I'll move it into a small helper that parses text into whole frames. `wait` and `key` will both use it, so "wait 0.5" and "key W 0.5" always agree on the frame count. The helper sets `frames` to 1 when parsing fails. That keeps the old behaviour where a failed guard leaves one frame to run, which matters because the `when` clause writes into the existing `frames` local through `out`. The explanatory comment about "wait 1" running 50 frames moves onto the helper, where the rule now lives.

For the key words I'll write a second helper that fills a `List<KeyCode>` and reports frames. That needs `System.Collections.Generic`, a new import. The single `KeyCode key = default` becomes that list. The obvious alternative is to keep the single variable and add a separate `hold` command. That would still not allow two keys together, and it would leave two commands that do nearly the same thing.

The subtle part is telling a trailing number apart from a key. `Enum.TryParse` accepts numeric strings, so today "key 2" succeeds and holds `(KeyCode)2`. To keep that exact, a trailing word counts as seconds only when at least one key word comes before it, meaning the line has three or more words. So "key 2" still means the key with value 2. "key W 2" means W for 2 seconds, which is 100 frames at 0.02. "key 2 3" holds `(KeyCode)2` for 3 seconds. A last word that is not a number, like the D in "key W D", fails the float parse and is read as a key. That is why names such as "A" or "Space" are never mistaken for seconds.

If any key word fails to parse, the helper clears the list, resets frames to 1 and returns false. The guard then fails and the line falls through to `default`, printing "unknown: …" as before. "key W nope" keeps its present result. The cleanup matters because the list is what gets released after the loop, and a half-filled list must not linger into that release. A bare "key" with no names leaves the list empty and also returns false. Today's `word.Length == 2` check rejects it too.

The release at the end becomes a loop over the list, with every key released together after the last frame. That keeps the comment's promise that a key stays held through every frame of the line. I'll rewrite that comment. Its second half says other commands release the default KeyCode, and that stops being true: with an empty list nothing is released for `click`, `wait` and the rest. That call released `KeyCode.None`, which was probably a no-op in ControlFreak2, so dropping it should change nothing a test can see. Still, it is the one caller-visible difference besides the new syntax, and I note it here.

Some edge cases carry over unchanged from the shared rule. "key W 0" holds for one frame, because of the `Math.Max(1, …)` floor, just as "wait 0" runs one. Negative seconds also floor to one frame. Repeating a key, as in "key W W", adds it twice, presses it twice and releases it twice. That is harmless, and I won't special-case it. `Enum.TryParse`'s acceptance of comma-joined flag names within a single word is untouched, since each word is still parsed exactly as before.

The `wait` case guard becomes `word.Length == 2 && TryFrames(word[1], out frames)`. When the length check fails, the short-circuit leaves `frames` at 1. When the parse fails, the helper writes 1. Either way the old fall-through to `default` with one frame still holds, and "wait 1" still runs 50 frames at 0.02. `click`, `pause`, `join` and `screen` do not touch the new code.

The documentation needs to follow. The file header says commands "hold a ControlFreak2 key for that line's frames". It should say one or more keys, for the line's frames or a given number of seconds. The `<summary>` on `Run` lists "key KEY" and should read "key KEY... [SECONDS]". Callers go through `Host.Run(line)` and `Host.Find`, and neither signature changes. `Find` and `Start` are not touched, so the multiplayer, menu and level tests that look objects up keep working as they do.

A test should pin several things down. First, "key W 1" keeps W held through 50 frames and released afterwards. Checking that needs a probe inside a frame, probably a component reading `CF2Input` that the test harness adds. Second, "key W D" holds both keys in the same frame. Third, "key 2" still parses as a key rather than as seconds. Fourth, "key W nope" prints the unknown message and runs exactly one frame. Finally, "wait 0.5" and "key W 0.5" advance the same number of frames, which guards the shared rule against drifting apart again.

@@ -1,11 +1,13 @@
 /*
  * Drives the game from text: Main builds the first scene, the first argument or "Splash", then
  * passes each input line to Host.Run, which carries out one command and advances one or more
- * frames with Engine.Frame. Commands call a public method by reflection, hold a ControlFreak2 key
- * for that line's frames, wait, send OnApplicationPause, add a Photon player to the room, or print
- * the active objects. PlayerPrefs are saved once input ends.
+ * frames with Engine.Frame. Commands call a public method by reflection, hold one or more
+ * ControlFreak2 keys together for that line's frames or for a given number of seconds, wait, send
+ * OnApplicationPause, add a Photon player to the room, or print the active objects. PlayerPrefs
+ * are saved once input ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -45,7 +47,7 @@
         Scenes.startedScene = null;
     }
 
-    /// <summary>click OBJECT METHOD [ARG], key KEY, wait SECONDS, pause, join NAME or screen.</summary>
+    /// <summary>click OBJECT METHOD [ARG], key KEY... [SECONDS], wait SECONDS, pause, join NAME or screen.</summary>
     public static void Run(string line)
     {
         // Runs of spaces count as one separator; a blank line returns before any frame runs.
@@ -55,7 +57,7 @@
             return;
         }
         int frames = 1;
-        KeyCode key = default;
+        var keys = new List<KeyCode>();
         switch (word[0])
         {
             case "click" when word.Length >= 3:
@@ -63,13 +65,15 @@
                 // argument, so "click A B 1  2" passes "1 2".
                 Click(word[1], word[2], word.Length > 3 ? string.Join(" ", word, 3, word.Length - 3) : null);
                 break;
-            case "key" when word.Length == 2 && Enum.TryParse(word[1], out key):
-                ControlFreak2.CF2Input.SetKey(key, true);
-                break;
-            case "wait" when word.Length == 2 && float.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
-                // Seconds become whole frames, never fewer than one: with a frameTime of 0.02,
-                // "wait 1" runs 50 frames and "wait 0" runs 1.
-                frames = Math.Max(1, (int)Math.Round(seconds / Engine.frameTime));
+            case "key" when TryKeys(word, keys, out frames):
+                // All keys go down together and stay down for the same frames, so "key W D 1"
+                // holds both for one second.
+                foreach (KeyCode k in keys)
+                {
+                    ControlFreak2.CF2Input.SetKey(k, true);
+                }
+                break;
+            case "wait" when word.Length == 2 && TryFrames(word[1], out frames):
                 break;
             case "pause":
                 Engine.SendToAll("OnApplicationPause", true);
@@ -95,9 +99,51 @@
         {
             Engine.Frame();
         }
-        // A key pressed above stays held through every frame of this line and is released here;
-        // for other commands this releases the default KeyCode.
-        ControlFreak2.CF2Input.SetKey(key, false);
+        // Keys pressed above stay held through every frame of this line and are released here,
+        // together, after the last one; other commands pressed none and release none.
+        foreach (KeyCode k in keys)
+        {
+            ControlFreak2.CF2Input.SetKey(k, false);
+        }
+    }
+
+    // Seconds become whole frames, never fewer than one: with a frameTime of 0.02, "wait 1" runs
+    // 50 frames and "wait 0" runs 1. Text that is not a number leaves one frame and fails.
+    static bool TryFrames(string text, out int frames)
+    {
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        {
+            frames = 1;
+            return false;
+        }
+        frames = Math.Max(1, (int)Math.Round(seconds / Engine.frameTime));
+        return true;
+    }
+
+    // The words after "key": one or more key names, then optionally seconds to hold them. A
+    // number counts as seconds only after at least one key, so "key W 2" holds W for 2 seconds
+    // while "key 2" still reads 2 as a KeyCode, as Enum.TryParse does. Any bad key name fails
+    // the whole line, leaving no keys and one frame.
+    static bool TryKeys(string[] word, List<KeyCode> keys, out int frames)
+    {
+        frames = 1;
+        int end = word.Length;
+        if (word.Length >= 3 && TryFrames(word[word.Length - 1], out int held))
+        {
+            frames = held;
+            end--;
+        }
+        for (int i = 1; i < end; i++)
+        {
+            if (!Enum.TryParse(word[i], out KeyCode key))
+            {
+                keys.Clear();
+                frames = 1;
+                return false;
+            }
+            keys.Add(key);
+        }
+        return keys.Count > 0;
     }
 
     /// <summary>The first object of that name, active or not.</summary>
